The ETA summary and inbound vehicle details reports can be narrowed only by location, dates, user and report type. When a location serves several ship-to dealers, anyone interested in one of them gets everyone's vehicles and has to sort them out afterwards.

Let a caller ask either report for a single ship-to dealer by code and get back only that dealer's vehicles. Letter case and surrounding spaces in the code should not matter, and a missing or blank code should mean all dealers. Existing calls must keep working and return what they return today.

Both reports take a location, a start and end date, a user and a report type, and none of these says which ship-to dealer is wanted. Each loop turns every row the reader yields into an entity. The rows do carry a dealer code, since both reports are about vehicles on their way to a ship-to dealer, but nothing in the method uses it to choose rows. A caller who wants one dealer has to filter the returned list, and each such caller has to decide alone how to treat case, padding and blanks.

The most direct place for the restriction would be the query itself. The inbound call passes locationID, startDate, endDate, userID and the integer report type, and has no slot for a dealer. Giving it one means changing the data access layer and probably a stored procedure too, which is a much larger step than this need justifies. Filtering while reading gives the caller the same list. The cost is that rows for other dealers still travel from the database, so if this ever becomes slow for large locations, the filter can move down without changing what callers see.

For the public shape I choose an extra overload with a trailing shipToDealerCode over an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would replace the current signature, and anything already built against it, or binding to it by parameter names, would stop finding it. With an overload the five-argument form stays exactly as declared and simply forwards with null. The two forms differ in argument count, so a call cannot be ambiguous.

The matching rule belongs in one private helper, MatchesShipToDealer, because the two reports must not drift apart on it. It trims the requested code, treats null as empty, and lets every row through when nothing remains. Otherwise it trims the row's code and compares with OrdinalIgnoreCase. Ordinal comparison suits an identifier, where culture rules have no business. Trimming the row side matters because codes may come from fixed-width columns, and a padded value should still match what a user types.

Take a location whose rows carry the codes "D10", "D20" and "d10 ". Today either report returns three entities whatever the caller is after. With "D10" requested, the first and third rows match and the second is skipped, so the list has two entries in the order they were read. With "   " requested, or through the five-argument form, the trimmed request is empty and all three come back. With "D99" requested, the result is an empty list and not null, since returnVal is created before the loop.

A row with no dealer code needs a decision. I do not rely on what ReplaceNull gives for a database null in a string column; it is probably null or an empty string, and the helper treats the two alike. Such a row appears when no dealer is requested and is left out when one is, which is right, because it cannot be said to belong to that dealer. Matching is on the whole code, so "D1" does not pick up "D10".

The check comes first in the loop body, before the entity is built, so skipped rows are never mapped. It reads fdShipToDealerCode by name ahead of the other columns, which is harmless as long as the reader allows columns in any order; that is probably so, but worth confirming against the data layer. The description at the top of the class says each row is read and added to a list, so it needs a sentence saying that these two reports can leave rows out.

Tests should pin down that the five-argument forms still return every row, that null, empty and all-space codes do the same, that a lower-case or padded code finds its dealer, that a row without a code is dropped only when a dealer is requested, and that an unknown code gives an empty list. Both reports should go through the same cases, because each has its own loop and could lose the check independently.

@@ -2,8 +2,10 @@
  * Builds dealer-portal report lists by running a DA.DealerPortal query and mapping each returned
  * row into a business entity. Every method follows the same path: get a data reader from the DA
  * call, read rows until none remain, copy named columns through ReplaceNull into a new object, add
- * it to a list, and dispose the reader when the using block ends. The class keeps no state, so the
- * methods are static and can be called in any order.
+ * it to a list, and dispose the reader when the using block ends. The ETA summary and inbound
+ * vehicle reports can also be limited to one ship-to dealer, in which case rows for other dealers
+ * are read but not added. The class keeps no state, so the methods are static and can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         public static List<ETASummary> ETASummaryReport(int locationID, DateTime? startDate, DateTime? endDate, int userID, DealerPortalReportType rptType)
         {
+            return ETASummaryReport(locationID, startDate, endDate, userID, rptType, null);
+        }
+
+        /// <summary>
+        /// Returns the same report limited to one ship-to dealer; a null or blank shipToDealerCode
+        /// keeps the rows of every dealer.
+        /// </summary>
+        public static List<ETASummary> ETASummaryReport(int locationID, DateTime? startDate, DateTime? endDate, int userID, DealerPortalReportType rptType, string shipToDealerCode)
+        {
             var returnVal = new List<ETASummary>();
             // Only ETASummaryArrived selects the arrived query; every other report type value,
             // including ones unrelated to ETA summaries, falls through to the in-transit query.
@@ -39,6 +50,12 @@
                 // list rather than null.
                 while (reader.Read())
                 {
+                    // The query takes no dealer code, so rows for other dealers are skipped here.
+                    if (!MatchesShipToDealer(reader.ReplaceNull<string>("fdShipToDealerCode"), shipToDealerCode))
+                    {
+                        continue;
+                    }
+
                     // Dates are read as non-nullable DateTime here, unlike the inbound reports
                     // below. SoldTODealer joins the bill-to code and name with one space, so code
                     // A1 and name North give "A1 North".
@@ -112,16 +129,42 @@
         }
 
         /// <summary>
+        /// Tells whether a row belongs to the requested ship-to dealer, ignoring case and
+        /// surrounding spaces; a null or blank request matches every row.
+        /// </summary>
+        private static bool MatchesShipToDealer(string rowDealerCode, string requestedDealerCode)
+        {
+            var requested = (requestedDealerCode ?? string.Empty).Trim();
+            return requested.Length == 0
+                || string.Equals((rowDealerCode ?? string.Empty).Trim(), requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Passes the report type to the query as its integer value, so the query receives the
         /// enum's numeric value and renumbering the enum changes what the query is given.
         /// </summary>
         public static List<InboundVehicleDetails> InboundVehicleDetailsReport(int locationID, DateTime? startDate, DateTime? endDate, int userID, DealerPortalReportType dealerPortalReportType)
         {
+            return InboundVehicleDetailsReport(locationID, startDate, endDate, userID, dealerPortalReportType, null);
+        }
+
+        /// <summary>
+        /// Returns the same report limited to one ship-to dealer; a null or blank shipToDealerCode
+        /// keeps the rows of every dealer.
+        /// </summary>
+        public static List<InboundVehicleDetails> InboundVehicleDetailsReport(int locationID, DateTime? startDate, DateTime? endDate, int userID, DealerPortalReportType dealerPortalReportType, string shipToDealerCode)
+        {
             var returnVal = new List<InboundVehicleDetails>();
             using (var reader = DA.DealerPortal.InboundVehicleDetails(locationID, startDate, endDate, userID, dealerPortalReportType.To<int>()))
             {
                 while (reader.Read())
                 {
+                    // The query takes no dealer code, so rows for other dealers are skipped here.
+                    if (!MatchesShipToDealer(reader.ReplaceNull<string>("fdShipToDealerCode"), shipToDealerCode))
+                    {
+                        continue;
+                    }
+
                     // Dates here are read as DateTime?, so a row can carry no arrival, departure
                     // or scheduled date; SoldToDealer is built the same way as in
                     // ETASummaryReport.
